The career section of the other-player window breaks when a game's records and its GameLifeInfoConfig do not line up. If there are more records than the config describes, drawing the item list fails with an index error. A game listed twice also gets two tabs with identical numbers, and numbers from an earlier fill stay reachable.

Show only the records that have a title, width and number format, and an empty list for a game without config. Give each game one tab, at its first position with its later numbers. Each fill should replace the previous one completely.

The item list is sized from one source and drawn from four. SetItemData sets numItems to record_Dic[gameId].Count, so the number of rows depends only on the records. RenderViewForItem then indexes the config's LifeList, LiftWidthList and GoldFormat with the same row index. The comment there already admits the consequence: each array needs at least as many entries as the game has records. Nothing enforces that, and the two sides come from different places, since the records are player data and the titles are a config table.

A concrete case shows it. Say a game has five records while its LifeList holds four titles. Today numItems becomes 5, rows 0 to 3 draw, and row 4 evaluates GetConfigName(currentGameId)[4] on an array of length four, which throws IndexOutOfRangeException inside an item renderer. That is a poor place to fail, because it happens while the list is drawing and not where the data is chosen.

The tabs have a similar mismatch. SetTabData writes record_Dic by game id, so a repeated id collapses to one entry, but the tab count is records.Count and RenderViewForTab reads records[index].GameId. With ids 3, 7, 3 the list gets three tabs, and the first and third both lead to the same later record list. The dictionary and the tab list disagree about how many games there are.

The dictionary is also never emptied, so a second SetTabData call leaves the first call's games in it. SetItemData called with one of those ids would quietly show numbers that belong to the earlier fill. In a window about another player that means possibly someone else's numbers, so I want each fill to start clean.

All of these come from the component drawing straight from raw inputs that need not agree. I prefer to settle what will be shown before telling the lists how long they are. For tabs that is a list of distinct game ids, tabGameIds. For items it is a list of rows, each holding a title, a value, a width and a gold format, built once when the game is chosen.

The smaller alternative is to keep the three config getters and cap numItems at the shortest length. That stops the exception, but the count would then be computed in one method and the indexing done in another, with both having to keep the same assumption. It also leaves three config lookups for every drawn row. With a small CareerRow type, the count is simply the length of the list the renderer reads, so the two cannot drift apart, and the lookup happens once per game selection.

Another option is to keep the extra records and draw them with a blank title and some default width. I decide against it: a number without a label tells the viewer nothing, and I would have to invent a width and a format. Leaving the row out until the config describes it is the more honest display. The opposite mismatch, a config with more entries than there are records, already works because the records set the count, and stopping at the shortest of the four lengths keeps it that way.

Building rows inside SetItemData moves the config lookup earlier, and that matters for a game with no config row. Today such a game gets its numItems, and the trouble only comes when a row is drawn and LifeList is read from a null reference. With an eager lookup the same null would surface from SetItemData, and so from SetTabData, which the other-player window calls directly while filling itself. It would be wrong to turn a broken list into a broken window, so CreateRows returns an empty list when the cast config is null. This assumes ConfigComponent.Get returns null for an unknown id; it probably does, but that still has to be checked, since a throw there would now reach the caller.

A config row whose arrays are themselves null is still bad data and still fails, only now at selection and not while drawing. The loop tests the record count first, so a game with no records never touches the arrays and still yields an empty list, as it does today.

Order matters in two spots. In SetItemData the rows have to be assigned before numItems, because setting numItems is what makes the virtual list render. In SetTabData both collections are cleared first, and the ContainsKey test has to come before the dictionary write, otherwise every id looks already known and no tab is ever added. Writing the dictionary on every pass keeps the existing rule that the later record list wins, while the tab stays at the position where the id first appears. For ids 3, 7, 3 that gives two tabs, 3 then 7, with game 3 showing the third record's numbers.

The selection code after the loop can stay as it is. The first element of records is always the first distinct game, so records[0].GameId and the tab at index 0 still name the same game. An empty record list remains unsupported, and the comment on SetTabData goes on saying so. The signatures of SetTabData and SetItemData do not move, so the window's call with the result of PersonalDetailsHelper.CalculatePlayerRecordData compiles and behaves the same for well-formed data. What does differ is SetItemData with an id known only from an earlier fill: it now throws KeyNotFoundException where it used to show old numbers, and I see that as part of the request.

Since the renderer reads only currentRows, the currentGameId field has no reader left and goes away, as do the records field and the three getters. The tab list also stops holding the caller's own list, so a caller that later alters that list cannot shift the tabs underneath the renderer. Row values are likewise copied at selection, which is fine because choosing a game rebuilds them.

A test should pin down five records against four titles giving four rows, with titles, values, widths and formats still paired by position, and the same when LiftWidthList or GoldFormat is the short one. It should check that ids 3, 7, 3 give two tabs with the later numbers for 3, that a game without config gives zero rows and no exception, and that a second fill leaves nothing of the first. A matching game with four records and four entries in each array should still give the same four rows as now.

@@ -22,6 +22,15 @@
 
     public class OtherPlayerGameLifeComponent : Component
     {
+        // One row of the item list: a record together with the config entries that describe it.
+        private class CareerRow
+        {
+            public string Title;
+            public long Value;
+            public int Width;
+            public int GoldFormat;
+        }
+
         private FUIOtherPlayer main;
 
         /// <summary>
@@ -30,11 +39,17 @@
         /// </summary>
         private string SelectedObject;
 
-        private List<GameRecord> records;
+        /// <summary>
+        /// Game ids in tab order, each game once.
+        /// </summary>
+        private List<int> tabGameIds;
 
         private Dictionary<int, List<long>> record_Dic;
 
-        private int currentGameId = 0;
+        /// <summary>
+        /// Rows of the game last passed to SetItemData.
+        /// </summary>
+        private List<CareerRow> currentRows;
 
         public void Awake()
         {
@@ -58,22 +73,30 @@
                 }
             });
 
-            records = new List<GameRecord>();
+            tabGameIds = new List<int>();
+            currentRows = new List<CareerRow>();
             record_Dic = new Dictionary<int, List<long>>();
         }
 
         /// <summary>
-        /// Needs at least one record, because it selects index 0. A repeated game id keeps the
-        /// later record list, and entries from earlier calls stay in record_Dic.
+        /// Needs at least one record, because it selects index 0. Replaces the data of earlier
+        /// calls. A repeated game id gets one tab, at its first position, with the later record
+        /// list.
         /// </summary>
         public void SetTabData(List<GameRecord> records)
         {
-            this.records = records;
+            tabGameIds.Clear();
+            record_Dic.Clear();
             for (int i = 0; i < records.Count; i++)
             {
-                record_Dic[records[i].GameId] = records[i].Records;
+                int gameId = records[i].GameId;
+                if (!record_Dic.ContainsKey(gameId))
+                {
+                    tabGameIds.Add(gameId);
+                }
+                record_Dic[gameId] = records[i].Records;
             }
-            main.CareerTabList.numItems = records.Count;
+            main.CareerTabList.numItems = tabGameIds.Count;
             main.CareerTabList.selectedIndex = 0;
             SelectedObject = main.CareerTabList.GetChildAt(0).name;
             SetItemData(records[0].GameId);
@@ -81,43 +104,49 @@
 
         public void SetItemData(int gameId)
         {
-            currentGameId = gameId;
-            // gameId must be a key added by SetTabData. Setting numItems makes the virtual list
-            // render rows for the new game.
-            main.CareerItemList.numItems = record_Dic[gameId].Count;
+            // gameId must be a key added by the last SetTabData. The rows are built first, because
+            // setting numItems makes the virtual list render them.
+            currentRows = CreateRows(gameId);
+            main.CareerItemList.numItems = currentRows.Count;
         }
 
         private void RenderViewForTab(int index, GObject obj)
         {
-            FUIItem_CareerTabComponent.GetFromPool(obj, this).SetData(records[index].GameId, false);
+            FUIItem_CareerTabComponent.GetFromPool(obj, this).SetData(tabGameIds[index], false);
         }
 
 
         private void RenderViewForItem(int index, GObject obj)
         {
-            // Row i takes entry i of the record list and entry i of the config's LifeList,
-            // LiftWidthList and GoldFormat arrays. Each of those arrays therefore needs at least
-            // as many entries as the game has records.
-            FUIItem_CareerComponent.GetFromPool(obj, this).SetData(GetConfigName(currentGameId)[index], record_Dic[currentGameId][index],
-                GetConfigWidth(currentGameId)[index],GetConfigGoldFormat(currentGameId)[index]);
+            CareerRow row = currentRows[index];
+            FUIItem_CareerComponent.GetFromPool(obj, this).SetData(row.Title, row.Value, row.Width, row.GoldFormat);
         }
 
-        private string[] GetConfigName(int gameId)
+        /// <summary>
+        /// Pairs entry i of the game's records with entry i of the config's LifeList, LiftWidthList
+        /// and GoldFormat. Records beyond the shortest of those arrays get no row, and a game
+        /// without config gets no rows at all.
+        /// </summary>
+        private List<CareerRow> CreateRows(int gameId)
         {
-            return (Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameLifeInfoConfig), gameId) as GameLifeInfoConfig)
-                .LifeList;
-        }
+            List<CareerRow> rows = new List<CareerRow>();
+            List<long> values = record_Dic[gameId];
+            GameLifeInfoConfig config =
+                Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameLifeInfoConfig), gameId) as GameLifeInfoConfig;
+            if (config == null) return rows;
 
-        private int[] GetConfigWidth(int gameId)
-        {
-            return (Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameLifeInfoConfig), gameId) as GameLifeInfoConfig)
-                .LiftWidthList;
-        }
-
-        private int[] GetConfigGoldFormat(int gameId)
-        {
-            return (Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameLifeInfoConfig), gameId) as GameLifeInfoConfig)
-                .GoldFormat;
+            for (int i = 0; i < values.Count && i < config.LifeList.Length
+                && i < config.LiftWidthList.Length && i < config.GoldFormat.Length; i++)
+            {
+                rows.Add(new CareerRow
+                {
+                    Title = config.LifeList[i],
+                    Value = values[i],
+                    Width = config.LiftWidthList[i],
+                    GoldFormat = config.GoldFormat[i]
+                });
+            }
+            return rows;
         }
         
         public override void Dispose()
